Weight conditions can say what their limit is, but they cannot say whether a particular vehicle meets it. Any code holding a measured weight has to convert both figures to a common unit and compare them itself, then build its own message when the limit is broken. I want each weight condition to answer whether a given weight is within its limit, with a weight exactly at the limit allowed and the two weights free to be in different units. When the limit is broken, the condition should also give a readable message in a chosen unit, defaulting to kilograms.

Today a VehicleWeightCondition holds a MaxWeight and can describe it. GetDescription formats "Maximum {0} is {1} {2}" from Name, MaxWeight.Convert(unit) and the unit, and Description fixes the unit to Weight.Unit.Kg. Equality compares the exact runtime type and then MaxWeight.Equals. That is everything the class offers: it states a limit and can be compared with another limit, but it has no way to judge a weight against that limit.

The need comes from what these objects are for. A gross weight, tandem axle, tridem axle, unladen or per-axle condition exists so that a route can be rejected or flagged for a vehicle that is too heavy. Without a check on the class, every caller has to repeat the same steps: turn both weights into one unit, compare them, decide whether the boundary is inclusive, and then write a message. Those choices can easily differ from one caller to the next.

The comparison itself needs care about units. MaxWeight can be stored in any Weight.Unit. The marshaller builds its gross and tridem limits in Weight.Unit.Kg, but the JSON converters deserialize whatever Weight the payload carries. MaxWeight.Equals probably compares the unit as well as the amount, so it cannot be used to order two weights, and it only tests equality anyway. The file already has a conversion that works for any unit: GetDescription calls MaxWeight.Convert(unit) to get a number. I therefore convert both the measured weight and MaxWeight with Convert(Weight.Unit.Kg) and compare those values with <=. Kilograms are the natural common unit because Description already treats them as the default. I am assuming Convert returns a plain numeric amount. The way GetDescription drops its result straight into string.Format makes that very likely, but the return type still has to be checked when this is compiled.

The boundary is inclusive. A limit reads as "maximum", and the description says "Maximum Gross Weight is 40000 Kg", so a vehicle of exactly 40000 Kg meets it. Permits returns true at equality. IsExceededBy is simply its negation, so callers that think in terms of breaches never have to write !Permits themselves. Both methods live on the abstract base, because the check is the same for every subclass and only the Name changes. That also means WeightPerAxleCondition compares a per-axle weight, and the caller has to pass a per-axle figure. I describe this in the doc comment rather than trying to divide a gross weight by an axle count, which would need arithmetic on Weight that nothing in this class uses.

For the message I follow the pattern the class already has. There is one overload that takes a Weight.Unit and one that defaults to kilograms, just as GetDescription and Description do. When the weight is permitted, GetViolationDescription returns null, so a caller can ask for the message and use its presence as the signal. The text is "{0} of {1} {2} exceeds the maximum of {3} {2}", built from Name, the measured weight converted to the unit, the unit, and MaxWeight converted to the same unit. Names such as "Gross Weight" and "Tridem Axle Weight" deliberately leave out "Maximum", and they fit this sentence as well as the existing one. I also update the doc on Name and on Description so they mention the new text and its unit default.

Here is a worked example. Take a GrossWeightCondition built with 40000 Kg. Today Description gives "Maximum Gross Weight is 40000 Kg", and nothing can be asked about a 42000 Kg vehicle. With the new methods, Permits on 42000 Kg compares 42000 <= 40000, which is false. GetViolationDescription then gives "Gross Weight of 42000 Kg exceeds the maximum of 40000 Kg", assuming Convert gives back those amounts in Kg and they format the way GetDescription's number does. For the same condition, Permits on exactly 40000 Kg is true, IsExceededBy is false, and GetViolationDescription returns null.

On edge cases, mixed units are the main one. A limit stored in one unit checked against a weight in another still compares correctly because both sides go through Convert. Floating-point conversion could put a weight that is nominally at the limit a hair above it. I keep the comparison strict and exact rather than inventing a tolerance, because any tolerance would be a policy choice that belongs to the caller. Number formatting follows the current culture exactly as GetDescription's does, so the two texts stay consistent. I add no null handling for the weight argument, because I do not know whether Weight is a class or a struct. A null check against a struct would not compile, so the behaviour simply follows whatever Convert does.

Nothing existing changes. Equals, GetHashCode, Description, GetDescription, the internal constructor and every subclass keep their signatures and behaviour. The converters only construct conditions and serialize MaxWeight, so they are unaffected, and the stored JSON format stays the same.

Tests should pin several things down: a weight below, exactly at, and above the limit for Permits and IsExceededBy; a limit and a weight stored in different units; the null return for a permitted weight; the exact violation text in Kg; and the text in a second unit, to confirm that both figures use the chosen unit. At least one subclass other than gross weight should also be checked, so that its Name appears correctly in the message.

@@ -2,9 +2,14 @@
  * Weight limits. An abstract base keeps a maximum Weight, describes it in a chosen unit and
  * compares by exact type plus weight, and subclasses only set the Name. The description itself
  * prefixes "Maximum", so the names here omit it, giving "Maximum Gross Weight is {value} Kg".
+ * A condition can also check a measured weight against its limit and describe any breach, as
+ * "Gross Weight of {value} Kg exceeds the maximum of {limit} Kg".
  */
 namespace Zennetia.Routing.Constraints {
     public abstract class VehicleWeightCondition : IConstraintCondition {
+        /// <summary>
+        /// Used in both the description and the violation text, so it never includes "Maximum".
+        /// </summary>
         public abstract string Name { get; }
 
         /// <summary>
@@ -16,12 +21,42 @@
         public Weight MaxWeight { get; private set; }
 
         /// <summary>
+        /// True when the given weight is at or below MaxWeight. Both sides are converted to
+        /// kilograms with Weight.Convert before comparing, so the two weights may be in different
+        /// units. A weight exactly at the limit is permitted. For WeightPerAxleCondition pass the
+        /// weight on one axle, not the gross weight.
+        /// </summary>
+        public bool Permits(Weight weight) { return weight.Convert(Weight.Unit.Kg) <= MaxWeight.Convert(Weight.Unit.Kg); }
+
+        /// <summary>
+        /// True when the given weight is above MaxWeight, the opposite of Permits.
+        /// </summary>
+        public bool IsExceededBy(Weight weight) { return !Permits(weight); }
+
+        /// <summary>
         /// Kilograms by default. Pass a Weight.Unit to GetDescription for another unit; the number
-        /// comes from Weight.Convert.
+        /// comes from Weight.Convert. GetViolationDescription follows the same unit default.
         /// </summary>
         public string Description { get { return GetDescription(Weight.Unit.Kg); } }
 
         public string GetDescription(Weight.Unit unit) { return string.Format("Maximum {0} is {1} {2}", Name, MaxWeight.Convert(unit), unit); }
+
+        /// <summary>
+        /// Describes how the given weight breaks this limit, in kilograms, or returns null when
+        /// Permits is true for it.
+        /// </summary>
+        public string GetViolationDescription(Weight weight) { return GetViolationDescription(weight, Weight.Unit.Kg); }
+
+        /// <summary>
+        /// As above, with both figures given in the chosen unit. Like GetDescription, the numbers
+        /// come from Weight.Convert.
+        /// </summary>
+        public string GetViolationDescription(Weight weight, Weight.Unit unit) {
+            if (Permits(weight))
+                return null;
+
+            return string.Format("{0} of {1} {2} exceeds the maximum of {3} {2}", Name, weight.Convert(unit), unit, MaxWeight.Convert(unit));
+        }
 
         public override bool Equals(object obj) {
             // Different subclasses with the same weight, such as tandem and tridem axle limits,
